The numeric checks in BT_ArgumentGuard can only treat a limit as allowed. RequireMinValue and RequireMaxValue accept a value equal to the limit, yet their documentation and messages say "größer" and "kleiner", and the RequireRange message breaks off without its verb and never says whether the limits count. Callers need to be able to demand strictly greater, strictly smaller, and ranges where either limit is excluded on its own. Existing calls must keep accepting and rejecting the same values with the same exception type. Only their message texts should change, so that each states the rule actually applied.

The three comparison checks share one fixed rule: the limit itself is always acceptable. RequireRange throws when the comparison with minWert is below zero or the comparison with maxWert is above zero, RequireMinValue throws only below zero, and RequireMaxValue only above zero. That is a sensible default, but it is also the only thing on offer. A caller who needs a contribution to be truly greater than zero has no guard for it.

The texts make this worse, because they promise the strict rule. The summary of RequireMinValue says the value must be "größer als" the minimum, the message says "Der Wert muss größer sein als {0}", and the comment inside the method admits that equality passes anyway. RequireMaxValue has the same contradiction with "kleiner". Someone who picks the method by its documentation gets a check that lets the boundary through, and nothing at run time tells them.

Two calls show it. RequireMinValue(0m, 0m, "beitrag") returns quietly today, although the documentation says zero should not pass. RequireMinValue(-1m, 0m, "beitrag") throws with "Der Wert muss größer sein als 0", which tells the reader that zero would be rejected too. With the new lines the first call still returns, and the second says "Der Wert muss größer oder gleich 0 sein". RequireGreaterThan(0m, 0m, "beitrag") is the call that throws, and it carries the strict wording.

The obvious shortcut would be to make the code match the words and tighten the comparisons in the existing methods. I decide against it. Any caller that passes a value equal to the limit works today and would suddenly get an exception. The calls I know of elsewhere in the program use RequireNotNull and RequireNotNullOrEmpty, not the comparison checks, but this class is public and there are probably other users. So the accepted values stay, the texts move to the truth, and strictness becomes something a caller asks for.

For the one-sided checks I prefer separate methods, RequireGreaterThan and RequireLessThan, over a flag on RequireMinValue and RequireMaxValue. The name then carries the rule at the call site, where a bare true would say nothing. A caller cannot get the same effect by shifting the limit either, at least not in general: for an int, a minimum of 1 replaces "greater than 0", but for decimal or double there is no convenient next value, and the generic T only offers CompareTo.

The range is different, because it has two limits and therefore four combinations. Half-open ranges are the common case, for example a rate from 0 up to but not including 1. Four method names would be clumsy, so I give RequireRange an overload with minExklusiv and maxExklusiv, which callers can write as named arguments. The existing four-argument form passes false for both, so there is one comparison and one message to maintain. I keep it as a real overload and do not put optional parameters on the old signature, since that would change the method already compiled assemblies bind to. The two forms differ in argument count, so overload resolution has nothing to guess.

The range message needs repair in any case. RequireRange(11, 1, 10, "monat") reports "Wert muss zwischen 1 und 10" today, a sentence without its verb and without a word about the limits. In future it reads "Wert muss zwischen 1 (inklusiv) und 10 (inklusiv) liegen". If maxExklusiv is set and the value is 10, the second bracket reads "exklusiv", so the reader understands why 10 itself is refused.

I want the evaluation to stay as it is for existing callers. The lower limit is still compared first, and the upper one only if the lower check passes, because the condition keeps its short circuit. A wert that is a null reference still fails with a NullReferenceException at CompareTo, as the comment in RequireRange already says. The new methods behave the same way there, and I leave that alone because it is a separate question from how limits count.

Some inputs deserve a thought. If both limits are equal and at least one is excluded, the range is empty and every value throws; the same already holds for limits passed the wrong way round. I add no separate check for that, since the message prints both limits and makes the mistake plain. A double NaN sorts below every number under CompareTo, so RequireGreaterThan rejects it and RequireLessThan accepts it, exactly as the inclusive pair does today.

The documentation has to move together with the messages. The summaries of the existing methods should say that the limits are included, and the two comments that apologise for the wording become false once the wording is right. I let them point to the strict counterpart instead, so a reader who lands on the wrong method finds the other one. Code that compares the old message texts would notice the change; I consider that unlikely, but it is worth a search through the callers.

Tests should pin the boundary above all: for each method the value just below, exactly on and just above the limit, and for the range overload both limits under all four flag combinations. The four-argument RequireRange needs 1 and 10 passing and 0 and 11 throwing for a range of 1 to 10. For the messages I would check that the expected sentence is contained, not that the whole text is equal, because ArgumentOutOfRangeException appends the parameter name and the actual value. ParamName and ActualValue are worth asserting as well.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Legt fest, dass der Wert im angegebenen Wertebereich zwischen minimalem und maximalen Wert liegt
+		/// Legt fest, dass der Wert im angegebenen Wertebereich zwischen minimalem und maximalen Wert liegt (Grenzen eingeschlossen)
 		/// </summary>
 		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
 		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
@@ -50,13 +50,31 @@
             // Both limits are inclusive. For example, with a range of 1 to 10, both 1 and 10 pass,
             // and 0 or 11 throws an ArgumentOutOfRangeException. A wert that is a null reference
             // throws a NullReferenceException when CompareTo is called.
-            if (wert.CompareTo(minWert) < 0 || wert.CompareTo(maxWert) > 0)
-				throw new ArgumentOutOfRangeException(argumentName, wert, 
-					String.Format(CultureInfo.CurrentCulture, "Wert muss zwischen {0} und {1}", minWert, maxWert));
+            RequireRange(wert, minWert, maxWert, false, false, argumentName);
 		}
 
 		/// <summary>
-		/// Legt fest, dass der Wert größer als der angegebenen Minimalwert ist
+		/// Legt fest, dass der Wert im angegebenen Wertebereich liegt, wobei jede Grenze einzeln ausgeschlossen werden kann
+		/// </summary>
+		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
+		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
+		/// <param name="minWert">Minimaler Wert des Wertebereichs</param>
+		/// <param name="maxWert">Maximaler Wert des Wertebereichs</param>
+		/// <param name="minExklusiv">true, wenn der minimale Wert selbst nicht zulässig ist</param>
+		/// <param name="maxExklusiv">true, wenn der maximale Wert selbst nicht zulässig ist</param>
+		/// <param name="argumentName">Parametername, der im Fehlerfall übergeben werden soll</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void RequireRange<T>(T wert, T minWert, T maxWert, bool minExklusiv, bool maxExklusiv, string argumentName) where T : System.IComparable<T>
+		{
+			if ((minExklusiv ? wert.CompareTo(minWert) <= 0 : wert.CompareTo(minWert) < 0)
+				|| (maxExklusiv ? wert.CompareTo(maxWert) >= 0 : wert.CompareTo(maxWert) > 0))
+				throw new ArgumentOutOfRangeException(argumentName, wert,
+					String.Format(CultureInfo.CurrentCulture, "Wert muss zwischen {0} ({1}) und {2} ({3}) liegen",
+						minWert, minExklusiv ? "exklusiv" : "inklusiv", maxWert, maxExklusiv ? "exklusiv" : "inklusiv"));
+		}
+
+		/// <summary>
+		/// Legt fest, dass der Wert größer oder gleich dem angegebenen Minimalwert ist
 		/// </summary>
 		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
 		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
@@ -65,14 +83,29 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void RequireMinValue<T>(T wert, T minWert, string argumentName) where T : System.IComparable<T>
 		{
-			// A value equal to minWert passes, even though the message says "größer".
+			// A value equal to minWert passes. RequireGreaterThan is the check that rejects it.
 			if (wert.CompareTo(minWert) < 0)
 				throw new ArgumentOutOfRangeException(argumentName, wert,
-					String.Format(CultureInfo.CurrentCulture, "Der Wert muss größer sein als {0}", minWert));
+					String.Format(CultureInfo.CurrentCulture, "Der Wert muss größer oder gleich {0} sein", minWert));
 		}
 
 		/// <summary>
-		/// Legt fest, dass der Wert kleiner als der angegebenen Maximalwert ist
+		/// Legt fest, dass der Wert echt größer als der angegebene Grenzwert ist
+		/// </summary>
+		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
+		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
+		/// <param name="grenzWert">Grenzwert, der selbst nicht zulässig ist</param>
+		/// <param name="argumentName">Parametername, der im Fehlerfall übergeben werden soll</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void RequireGreaterThan<T>(T wert, T grenzWert, string argumentName) where T : System.IComparable<T>
+		{
+			if (wert.CompareTo(grenzWert) <= 0)
+				throw new ArgumentOutOfRangeException(argumentName, wert,
+					String.Format(CultureInfo.CurrentCulture, "Der Wert muss größer sein als {0}", grenzWert));
+		}
+
+		/// <summary>
+		/// Legt fest, dass der Wert kleiner oder gleich dem angegebenen Maximalwert ist
 		/// </summary>
 		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
 		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
@@ -81,9 +114,23 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static void RequireMaxValue<T>(T wert, T maxWert, string argumentName) where T : System.IComparable<T>
 		{
-			// A value equal to maxWert passes, even though the message says "kleiner".
+			// A value equal to maxWert passes. RequireLessThan is the check that rejects it.
 			if (wert.CompareTo(maxWert) > 0)
-				throw new ArgumentOutOfRangeException(argumentName, wert, String.Format(CultureInfo.CurrentCulture, "Wert muss kleiner sein als {0}", maxWert));
+				throw new ArgumentOutOfRangeException(argumentName, wert, String.Format(CultureInfo.CurrentCulture, "Wert muss kleiner oder gleich {0} sein", maxWert));
+		}
+
+		/// <summary>
+		/// Legt fest, dass der Wert echt kleiner als der angegebene Grenzwert ist
+		/// </summary>
+		/// <typeparam name="T">Vergleichbarer Parametertype (IComparable)</typeparam>
+		/// <param name="wert">Wert, der zur Überprüfung verwendet werden soll</param>
+		/// <param name="grenzWert">Grenzwert, der selbst nicht zulässig ist</param>
+		/// <param name="argumentName">Parametername, der im Fehlerfall übergeben werden soll</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        public static void RequireLessThan<T>(T wert, T grenzWert, string argumentName) where T : System.IComparable<T>
+		{
+			if (wert.CompareTo(grenzWert) >= 0)
+				throw new ArgumentOutOfRangeException(argumentName, wert, String.Format(CultureInfo.CurrentCulture, "Wert muss kleiner sein als {0}", grenzWert));
 		}
 
 		/// <summary>
